The level-up coverage only raises the hero's experience to exactly the total listed for its level and expects the alert. Nothing checks the other side of that threshold, so a hero who levels up a point too early would go unnoticed. Cover the case where the experience is one point short: the level holds, no alert appears, and the one missing point then brings the level-up.

The level-up test opens the alert by adding the difference between the total listed for the hero's current level and the experience the hero already has. The experience therefore lands exactly on the total, and the test checks that the alert's text ends in " 2". That proves the total is enough. It does not prove that anything less is too little, so half of the boundary is unguarded.

Take a level total of 100 and a hero holding 20 points, figures chosen only for illustration. The present test adds 80, reaches 100 and sees level 2. If the rule slipped so that 99 already counted, the hero would still be past the threshold at 100 and the same assertion would pass. With the new case the hero first gets 79 and stands at 99, where the level must be unchanged and no alert open. Then it gets the remaining 1, and the alert must appear. A threshold one point too low fails at the first stop, and one that is too high fails at the second.

Both tests need the same arithmetic, differing only in how many points to leave out, so I move it into a small private helper that takes that number. The existing test passes 0 and adds exactly what it adds now. Copying the using block into the new test would also work, but two copies of a subtraction whose whole point is an off-by-one are easy to let drift apart. A parameterised theory fits less well, because the short case expects no popup while the exact one waits for it. I prefer one test that walks across the boundary, since it also shows that the same hero is only waiting for its last point.

The helper reads the static data, so the short step goes through the session's Run, while the final step is handed to the popup helper just as the present lambda is. It returns the level's total, which lets the test check that the experience really stands one below it. Without that check, an experience change that did nothing would look like a correctly withheld level-up. The absence of an alert also needs a little time to mean anything, so I step a few frames before looking. I expect the alerts to expose their opened popup type in the same way as the ordinary popups, as both are probably the same kind of object.

The new test compares against the level the hero starts with and expects one more at the end, in the model as well as in the alert's text, so it does not hard-code the starting level. The existing assertion on " 2" stays as it is. The second call reads the hero's level afresh, which is safe because the test has just confirmed that the level has not moved.

@@ -93,6 +93,20 @@
             EditStatic(data => data.HeroData.CraftMaterials = _savedMaterials);
         }
 
+        /// <summary>
+        /// Brings the hero's experience to the total listed for its current level, less the missing
+        /// points, and returns that total. Runs inside the session, where the static data lives.
+        /// </summary>
+        private static int RaiseExperienceToTheLevelsTotal(int missing)
+        {
+            using (var user = AppModel.EditUser())
+            {
+                var total = StaticData.Current.HeroData.HeroLevelInfoByLevel[user.Hero.Level].ExperiencePointsTotal;
+                user.Hero.ChangeExperience(total - missing - user.Hero.HeroData.Experience, user.EntityEffects);
+                return total;
+            }
+        }
+
         [Fact]
         public void SellingMaterialsPricesThemAtTheRoundedSilverPriceAndSendsTheSale()
         {
@@ -161,18 +175,31 @@
         [Fact]
         public void TheHerosExperienceRaisedPastItsLevelOpensTheLevelUpPopupOnce()
         {
-            var levelUp = OpenPopupOnceBy<HeroLevelUpContext>(AppViewModel.Alerts, PopupType.HeroLevelUpPopup, () =>
-            {
-                using (var user = AppModel.EditUser())
-                {
-                    // Adds just the experience between the hero's current experience and the total
-                    // listed for its current level, so the experience lands exactly on that total;
-                    // the alert is then expected to show level 2.
-                    user.Hero.ChangeExperience(StaticData.Current.HeroData.HeroLevelInfoByLevel[user.Hero.Level].ExperiencePointsTotal - user.Hero.HeroData.Experience, user.EntityEffects);
-                }
-            });
+            // With no points missing the experience lands exactly on the total listed for the
+            // current level; the alert is then expected to show level 2.
+            var levelUp = OpenPopupOnceBy<HeroLevelUpContext>(AppViewModel.Alerts, PopupType.HeroLevelUpPopup, () => RaiseExperienceToTheLevelsTotal(0));
 
             Assert.EndsWith(" 2", levelUp.Level.Value);
+        }
+
+        [Fact]
+        public void ExperienceOnePointShortOfTheLevelsTotalKeepsTheLevelUntilThatPointComes()
+        {
+            var level = ReadUser(user => user.Hero.Level);
+
+            var total = SignedInSession.Run(() => RaiseExperienceToTheLevelsTotal(1));
+            // A few frames, so an alert raised too early would have opened by now.
+            SignedInSession.StepFrames(3);
+
+            Assert.Equal(total - 1, ReadUser(user => user.Hero.HeroData.Experience));
+            Assert.Equal(level, ReadUser(user => user.Hero.Level));
+            Assert.Null(AppViewModel.Alerts.OpenedPopupType);
+
+            // The one missing point is all that the level-up was waiting for.
+            var levelUp = OpenPopupOnceBy<HeroLevelUpContext>(AppViewModel.Alerts, PopupType.HeroLevelUpPopup, () => RaiseExperienceToTheLevelsTotal(0));
+
+            Assert.Equal(level + 1, ReadUser(user => user.Hero.Level));
+            Assert.EndsWith(" " + (level + 1), levelUp.Level.Value);
         }
 
         [Fact]
